A row of this type says nothing about whether it can be stored. The description column allows at most 50 characters and no null, and every row needs a protocol type, yet a bound editor only learns of a problem when the database does. The row should report these problems through the standard IDataErrorInfo interface, per property and as a whole, while still accepting every value it accepts today and without loading the type. A protocol type that is not yet inserted counts as linked. Assigning the type should also announce the foreign key whenever the key changes, so editors bound to the key stay current.

The class presents itself to data binding through INotifyPropertyChanging and INotifyPropertyChanged only. Those tell an editor that something moved, not whether the result is any good. The mapping holds the missing knowledge: Prop_Type_Bool_Descr is declared VARCHAR(50) NOT NULL, and the row also carries a key that is meant to point at a protocol type. None of that reaches a form or grid. The first place a bad row is noticed is the database, which, depending on the server's mode, rejects an overlong text or cuts it.

The natural channel is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, and the common binding frameworks know how to read it. It has a text for the whole row and an indexer for one property name, which is the granularity an editor needs to mark a single cell.

The alternative is to throw from the setters. I decide against it because it changes what callers may do: code that assigns a long text and shortens it later works now and would start failing. A row under construction is also legitimately incomplete, since somebody has to fill in the description before the type or the other way round. Reporting lets the row pass through those states; throwing does not.

I implement the interface explicitly rather than as public members. A public Error property on a row class tends to turn up as an extra column in grids that build their columns from public properties, and it would widen the class for everyone. With the explicit form, only code that asks for IDataErrorInfo sees it, and that is what binding does. Code that wants to check a row before saving casts to the interface.

The description rule has two parts. A null is reported because the column is NOT NULL. An empty text is not reported, because the column accepts it and inventing a stricter rule is not my job here. The length is compared with a strict greater-than against 50, so exactly 50 characters pass and 51 do not. The count is the string's Length, in UTF-16 units, so a character outside the basic plane counts as two. That can only make the report too strict for such texts, and since nothing is blocked I accept it.

Take a row with a description of 60 characters, linked to a type whose id is 3. At present, asking whether the row is an IDataErrorInfo gives no, and the editor has nothing to display. Afterwards the indexer for Prop_Type_Bool_Descr answers "The description has 60 characters; at most 50 can be stored.", the indexer for the key answers an empty string, and the text for the whole row is that one description message.

The link rule is the delicate one, because the row holds the link twice, as an integer key and as an object reference. Testing the key against 0 alone is wrong. The setter copies Protocol_Type_Id into the key, and a type that is not yet inserted still has id 0, so a perfectly good new row under a new type has key 0. Flagging it would mark every row of a freshly created type until it is saved.

Testing the reference alone is wrong in the other direction. Reading the Entity of a reference that is not loaded can trigger a query, and an editor asks for error texts often, for every visible row. So the rule accepts any key other than 0 at once, and looks at the reference only when the key is 0 and HasLoadedOrAssignedValue is already true. In that situation the entity is in memory, and the question never costs a round trip. A row with key 0 and an untouched reference is unlinked and reported as such.

The same link message answers for both Lnk_Belrobex_Protocol_Types and Belrobex_Protocol_Type, since some editors bind to the number and others to the object. In the text for the whole row it appears once. Names without a rule, such as the id or the boolean value, give an empty string, which is the usual answer for no error. A fresh row with nothing set therefore reports two lines as a whole: the missing description and the missing protocol type.

Per-property errors expose a gap in the reference setter. It writes the key field directly and raises notices for Belrobex_Protocol_Type only. An editor bound to the key never hears that the number moved, so it would keep showing an old number, and now also an old error message beside it. The reporting is only trustworthy if the key is announced too, which is why this belongs to the same work.

To announce the key before it changes, the setter has to know the new value up front, so I work it out at the start: the type's id, or default(int) for null. The key notices are raised only when that differs from the current key. For a fresh row given a type with id 3, the key goes from 0 to 3; today a listener hears only about Belrobex_Protocol_Type, and afterwards it also hears Lnk_Belrobex_Protocol_Types changing and changed. For a fresh row given an uninserted type, the key stays 0, so no key notice is raised, and the row counts as linked through its reference. Rows whose key already matches the assigned type likewise get no additional notice.

The order around the collection calls has to survive. The reference is still assigned before the row is added to the type's set, because the type's own callback assigns the same reference back and must find it already in place. The key is also still written before that Add. Both changed notices come after all of this, so a listener to either one reads a row whose key and reference are both in their new state, and the notice for the reference remains the last one raised.

The reverse direction stays asymmetric on purpose. When the key is set by hand, the error for the reference may change too, and it is tempting to announce the reference as well. A bound listener would probably react by reading it, which loads the type, and from then on the key setter refuses any different key. A second correction of the key would then throw where it works now. I announce the key alone there and leave a comment saying why. An editor bound only to the reference refreshes its message when it next asks.

Tests should pin the boundary at 50 and 51 characters, the difference between null and empty, and the link rule for an unset key, a hand-set key, an uninserted type and a type assigned and then set to null. They should also check that asking for errors on a row with a hand-set key leaves the key changeable, which shows that nothing was loaded. For the notices, assigning a type with a different id should raise one changing and one changed notice for the key, and assigning one with the same id should raise none. The length constant repeats the number in the mapping, and a test comparing it with the DbType text would catch the two drifting apart.

@@ -4,7 +4,11 @@
  * Assigning the reference copies the type's id into the key and adds this row to the type's bool
  * set. Changing the key by hand is refused once the reference is loaded or assigned. The type's
  * attach and detach callbacks call the reference setter, so editing either side leaves both
- * agreeing.
+ * agreeing. Both the reference and the key are announced when an assignment moves them.
+ *
+ * The row also reports through IDataErrorInfo what would keep it from being stored as it is: a
+ * missing or overlong description, or no linked type. It only reports; no setter refuses a value
+ * because of these rules, so a row may be incomplete while it is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,14 @@
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
 	[global::Devart.Data.Linq.Mapping.TableAttribute(Name="belrobex_protocol_type_bool_properties")]
-	public class Belrobex_Protocol_Type_Bool_Property : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Belrobex_Protocol_Type_Bool_Property : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+
+		/// <summary>
+		/// Most characters a description may have. It repeats the length in the DbType of
+		/// Prop_Type_Bool_Descr, so the two have to change together.
+		/// </summary>
+		private const int MaxDescriptionLength = 50;
 
 		private long _Prop_Type_Bool_Id;
 
@@ -59,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A null or a text longer than the column is kept as it is and reported through
+		/// IDataErrorInfo. An empty text is fine, since the column takes it.
+		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_Prop_Type_Bool_Descr", DbType="VARCHAR(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Prop_Type_Bool_Descr
 		{
@@ -125,6 +139,9 @@
 					}
 					this.SendPropertyChanging("Lnk_Belrobex_Protocol_Types");
 					this._Lnk_Belrobex_Protocol_Types = value;
+					// Only the key is announced. A listener told about Belrobex_Protocol_Type
+					// would read it and so load it, after which this setter refuses every other
+					// key.
 					this.SendPropertyChanged("Lnk_Belrobex_Protocol_Types");
 				}
 			}
@@ -146,7 +163,21 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Protocol_Type.HasLoadedOrAssignedValue == false)))
 				{
+					// The key moves with the reference, so it is worked out first and announced
+					// as well whenever it really changes.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						// A type not yet inserted still has Protocol_Type_Id 0, so the key taken
+						// here is 0 too.
+						newKey = value.Protocol_Type_Id;
+					}
+					bool keyChanges = (this._Lnk_Belrobex_Protocol_Types != newKey);
 					this.SendPropertyChanging("Belrobex_Protocol_Type");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_Protocol_Types");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so the type's detach callback,
@@ -158,20 +189,100 @@
 					// Entity is set before Add, so the attach callback that Add triggers re-enters
 					// this setter with this same type and stops at the check above.
 					this._Belrobex_Protocol_Type.Entity = value;
+					this._Lnk_Belrobex_Protocol_Types = newKey;
 					if ((value != null))
 					{
-						// A type not yet inserted still has Protocol_Type_Id 0, so the key copied
-						// here is 0 too.
-						this._Lnk_Belrobex_Protocol_Types = value.Protocol_Type_Id;
 						value.Belrobex_Protocol_Type_Bool_Properties.Add(this);
 					}
-					else
-					{
-						this._Lnk_Belrobex_Protocol_Types = default(int);
+					// Both notices wait until key and reference are in their new state.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_Protocol_Types");
 					}
 					this.SendPropertyChanged("Belrobex_Protocol_Type");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Every problem of the row, one per line, or an empty string when it can be stored.
+		/// Implemented explicitly so that grids do not show it as a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				string descriptionProblem = this.GetDescriptionProblem();
+				if ((descriptionProblem != null))
+				{
+					problems.Add(descriptionProblem);
+				}
+				string linkProblem = this.GetLinkProblem();
+				if ((linkProblem != null))
+				{
+					problems.Add(linkProblem);
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of one property, or an empty string. The key and the reference are two views
+		/// of the same link, so both names give the same answer.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string problem = null;
+				switch (columnName)
+				{
+					case "Prop_Type_Bool_Descr":
+						problem = this.GetDescriptionProblem();
+						break;
+					case "Lnk_Belrobex_Protocol_Types":
+					case "Belrobex_Protocol_Type":
+						problem = this.GetLinkProblem();
+						break;
+				}
+				return problem ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the description fits its column.
+		/// </summary>
+		private string GetDescriptionProblem()
+		{
+			if ((this._Prop_Type_Bool_Descr == null))
+			{
+				return "A description is required.";
+			}
+			if ((this._Prop_Type_Bool_Descr.Length > MaxDescriptionLength))
+			{
+				return String.Format("The description has {0} characters; at most {1} can be stored.", this._Prop_Type_Bool_Descr.Length, MaxDescriptionLength);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when a type is linked. The reference is read only if it is already loaded or
+		/// assigned, so asking never queries the database.
+		/// </summary>
+		private string GetLinkProblem()
+		{
+			if ((this._Lnk_Belrobex_Protocol_Types != default(int)))
+			{
+				return null;
+			}
+			// Key 0 is still a valid link when the assigned type has not been inserted yet.
+			if ((this._Belrobex_Protocol_Type.HasLoadedOrAssignedValue 
+						&& (this._Belrobex_Protocol_Type.Entity != null)))
+			{
+				return null;
+			}
+			return "A protocol type is required.";
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
